The EditRow helper's comments say that in region 76 the technical-estimation list offers no Edit on its toolbar and that these applications are edited from the combined statements list. The edit tests depend on that, but no test checks it. A regression that adds or drops the Edit command would go unnoticed. Add a case that pins down both toolbars under region 76.

The first test reads the list's toolbar inline. It finds the first ToolStrip on the form, casts its Items to ToolStripItem, selects each Text and checks that "Изменить статус" is among them. EditRow rests on a claim made only in its doc comments: in region 76 the kind's list has no Edit, so the helper opens MainWinForm.NewStatementDataWinForm and clicks "Изменить" there. Nothing asserts that claim, so it can drift from the UI without any test failing.

I want a new fact that sets the region to 76 and opens the technical-estimation list. It asserts that "Изменить" is not one of its toolbar captions. It then opens the combined list and asserts that "Изменить" is one of them. The region switch follows the printing test's pattern. Current.RegionCode is set, and a finally block puts Database.RegionCode back, because the collection's tests share it. Both forms are created inside the try, since the toolbar is probably built when the form is created or executed, and they are closed before the region is restored.

Both tests now need the same "captions of the form's toolbar" expression. I'll move it into a small private helper next to Texts and use it in the first test as well. That keeps the first test's assertion the same, only shorter. Going through Texts(form) instead would be wrong: it walks Controls, and ToolStripItems are not controls. So it would not see the toolbar's buttons and the negative check would pass for the wrong reason.

The comparison is exact string membership, which matters for the negative check. The first test asserts that the list's toolbar includes "Изменить статус". DoesNotContain("Изменить", …) compares whole captions, so "Изменить статус" does not match "Изменить" and the check stays meaningful. For example, if the list's toolbar has captions like "Изменить статус" and "Печать", the new negative assertion passes. If someone adds a plain "Изменить" item to that list under region 76, it fails. On the combined list, EditRow already calls Dialogs.Click(all, "Изменить"), so the caption is probably an item on its first ToolStrip. The positive assertion should hold. I still need to check that the combined list's first ToolStrip is the one that carries it.

If Database.RegionCode is already 76, setting it again is harmless. If it differs, the test still runs under 76, which is what the EditRow comment describes. Either way the finally block puts the shared value back, even if an assertion throws. No existing check is loosened: the status-change assertion keeps the same value and the same collection, read through the helper.

@@ -42,8 +42,33 @@
             // history already in the database.
             Assert.NotNull(rows.Single(x => x.PguId == "1000000801").StatusName);
             // The toolbar must offer the status-change command among its item captions.
-            Assert.Contains("Изменить статус", Dialogs.Find<ToolStrip>(form).Items.Cast<ToolStripItem>().Select(i => i.Text));
-            form.Close();
+            Assert.Contains("Изменить статус", ToolbarTexts(form));
+            form.Close();
+        }
+
+        [Fact]
+        public void InRegion76TheListOffersNoEditAndTheCombinedListDoes()
+        {
+            // Region 76 is set before the forms are created, since their toolbars depend on it.
+            // The finally block restores the database's region so later tests don't run under 76.
+            IS.GTNExpert.Platform.DAL.Common.Current.RegionCode = 76;
+            try
+            {
+                var form = MainWinForm.NewTechnicalEstimationDataWinForm();
+                form.Execute(DataFormExecuteType.Page);
+                // Captions are compared whole, so "Изменить статус" does not count as Edit.
+                Assert.DoesNotContain("Изменить", ToolbarTexts(form));
+                form.Close();
+                // The combined list is where EditRow opens these applications for editing.
+                var all = MainWinForm.NewStatementDataWinForm();
+                all.Execute(DataFormExecuteType.Page);
+                Assert.Contains("Изменить", ToolbarTexts(all));
+                all.Close();
+            }
+            finally
+            {
+                IS.GTNExpert.Platform.DAL.Common.Current.RegionCode = Database.RegionCode;
+            }
         }
 
         [Fact]
@@ -179,5 +204,12 @@
             // texts, recursively through all descendants.
             return new[] { control.Text }.Concat(control.Controls.Cast<Control>().SelectMany(Texts));
         }
+
+        private static System.Collections.Generic.IEnumerable<String> ToolbarTexts(Form form)
+        {
+            // The captions of the items on the form's first toolbar. Toolbar items aren't
+            // controls, so Texts doesn't reach them.
+            return Dialogs.Find<ToolStrip>(form).Items.Cast<ToolStripItem>().Select(i => i.Text);
+        }
     }
 }
